A card recharge bill arrives with plain integers for its source, bill type and account type, and their meaning stands only in comments. Code that reads or fills the bill has to repeat bare numbers, and nothing in the model can say that a value is outside the documented set, that an amount is negative, or that money was received with no payment attached. Give the documented codes names, and let a bill and its order report which of their fields do not fit. Reporting must be opt-in: existing callers, defaults and the serialized shape stay as they are.

The recharge order is a plain holder of values. Source, BillType and AccountType are ints whose meaning exists only in the comment above each one: four sources numbered 1 to 4, recharge or renewal as 1 and 2, points card or stored-value card as 0 and 1. The constructor shows the cost in miniature, because it assigns 0 to AccountType and needs a comment beside the assignment to say what 0 is. Any other code that reads or fills these fields has to do the same, or leave its reader guessing.

The second half of the need is that the model documents a set of values and has no way to say whether it holds one of them. An order with Source 9, BillType 0 or a negative RealMoney looks exactly like a good one. Each consumer that cares must write its own test from the comments, and two consumers can easily come to different answers.

I want both things in the model itself, because the model is where the codes are defined. First, each documented code gets a named constant on the order, directly after the property it belongs to. Second, the order and the bill each get a GetInvalidFields method that returns the names of the properties that do not fit. The method uses the constants, so the names and the rule cannot drift apart without someone touching both in the same class.

I consider enums and decide against changing the property types. Callers assign ints to these properties today: one service sets BillType from orderTemp.OrderType and another from payLog.BillType. An enum-typed property would probably break those assignments. Separate enum types beside int properties would compile, but every comparison would need a cast, and a new public type name in this namespace could clash with one that already exists. Integer constants inside the class avoid both problems and compare directly.

The report is a method and not a read-only property for a concrete reason. The program deserializes a TopupBillDto from order.OrderInfoJson with JsonConvert, so bills probably get written out the same way. A public getter would appear in that JSON as an extra member. Methods and constants are not serialized, so the stored text keeps its shape, and the model needs no serializer attribute.

I also choose to return names instead of throwing. Existing code already builds orders that would not pass a strict check: the independent-payment path in OrderLogService creates one with MemID, TotalMoney, RealMoney, CreateTime and Source, and leaves BillType unset. Throwing from the constructor would break that path. A method that someone has to call changes nothing for code that does not call it, and a list lets the caller decide which fields matter and how to word a message.

Take that very order as the first example, with MemID "M1", TotalMoney and RealMoney 100, a positive CreateTime and Source 1. Under the present lines BillType is 0, and nothing in the model distinguishes that from a documented value. Under the new lines the order's GetInvalidFields returns a single entry, "BillType", because 0 is neither BillTypeRecharge nor BillTypeRenewal. If the order sits in a bill with one payment, the bill returns "Order.BillType". The prefix tells a caller which level the name belongs to.

The second example is a bill whose order is sound and has RealMoney 50, but whose Payments list is empty. Today that says money was received and gives no account of how, and the model accepts it silently. With the change the bill returns "Payments". The same bill with RealMoney 0 returns an empty list, since a recharge with nothing received can reasonably have no payment lines. A null Payments is reported in either case, because the top-up service calls Any on that list and a null there would fail.

A missing order needs its own handling. When Order is null the bill reports "Order" and does not descend into it, and the received-money test treats the amount as absent, so the method itself never dereferences null. A bill with both Order and Payments null yields "Order" followed by "Payments". Fields come out in declaration order, which makes the result predictable for a caller that shows only the first one.

AccountType has a limit that I accept. The constructor sets it to the points card, so an order where nobody chose an account type cannot be told apart from one where points was chosen on purpose. Only values other than 0 and 1 are reported. Changing the default to some unset marker would give a sharper answer, but it would alter what existing callers get, so the constructor keeps assigning the same value, now under its name AccountTypePoints, and the comment that explained the bare number has no more work to do.

For the amounts I only reject values below zero. Zero passes for all three. I do not compare TotalMoney with RealMoney, because the comments do not say that one bounds the other, and a rule invented here would flag bills that are fine. The comments on the three amounts should state the expectation, and the one on RealMoney should also say that a positive value calls for payments, since that is the one rule that spans two classes.

CreateTime is documented as a timestamp in milliseconds, so zero or less is what an unset or broken value looks like, and I report it that way and say so in its comment. I deliberately do not judge whether a positive value is plausible. A value in seconds would pass, and catching it would need a guess about acceptable dates. MemID is reported when it is null, empty or blank, as the order then names no member.

Source is tested as a range from SourcePos to SourceSelfService, which is exact because the documented codes 1, 2, 3 and 4 are contiguous. Whoever introduces a fifth source has to move the upper bound as well. The constants sit a short distance above the method in the same class, so I find that acceptable, and a test that the new source is accepted would catch a forgotten bound.

Tests should pin down the numeric value of every constant, since these numbers travel between clients and server. They should check that a new order still has AccountType 0, that a fully valid bill returns an empty list, and that each field fails alone with exactly its own name. Source deserves 0, 1, 4 and 5. The bill needs the null order, null payments, and empty payments with RealMoney at 0 and above 0. One more test should serialize a bill and confirm that no new member appears in the JSON.

@@ -48,6 +48,32 @@
         /// Iot机器打印支付宝服务窗UID
         /// </summary>
         public string IotAlipayUID { get; set; }
+        /// <summary>
+        /// Lists the names of the fields of this bill that do not fit what the models document.
+        /// Fields of the order carry the prefix "Order.". The list is empty when everything fits.
+        /// This is a method and not a property, so it stays out of the serialized bill.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.Order == null)
+            {
+                fields.Add("Order");
+            }
+            else
+            {
+                foreach (string field in this.Order.GetInvalidFields())
+                {
+                    fields.Add("Order." + field);
+                }
+            }
+            bool moneyReceived = this.Order != null && this.Order.RealMoney > 0;
+            if (this.Payments == null || (moneyReceived && this.Payments.Count == 0))
+            {
+                fields.Add("Payments");
+            }
+            return fields;
+        }
 
         #endregion
     }
@@ -64,23 +90,22 @@
         /// </summary>
         public TopUpOrderDto()
         {
-            // 0 is the points card and 1 is the stored-value card.
-            this.AccountType = 0;
+            this.AccountType = AccountTypePoints;
         }
         /// <summary>
         /// 会员ID
         /// </summary>
         public string MemID { get; set; }
         /// <summary>
-        /// Amount of the recharge.
+        /// Amount of the recharge. Expected to be zero or more.
         /// </summary>
         public decimal TotalMoney { get; set; }
         /// <summary>
-        /// Amount actually received.
+        /// Amount actually received. Expected to be zero or more; above zero the bill needs payments.
         /// </summary>
         public decimal RealMoney { get; set; }
         /// <summary>
-        /// Extra amount given on top of the recharge.
+        /// Extra amount given on top of the recharge. Expected to be zero or more.
         /// </summary>
         public decimal GiveMoney { get; set; }
         /// <summary>
@@ -96,18 +121,77 @@
         /// 来源:1:pos机 2.掌柜宝 3微信点餐[对应OrderType] 4：自助终端下单
         /// </summary>
         public int Source { get; set; }
+        /// <summary>Source: POS terminal.</summary>
+        public const int SourcePos = 1;
+        /// <summary>Source: the shop manager's app.</summary>
+        public const int SourceManagerApp = 2;
+        /// <summary>Source: ordering through WeChat.</summary>
+        public const int SourceWeChat = 3;
+        /// <summary>Source: self-service terminal.</summary>
+        public const int SourceSelfService = 4;
         /// <summary>
         /// 1充值2卡续费
         /// </summary>
         public int BillType { get; set; }
+        /// <summary>Bill type: recharge.</summary>
+        public const int BillTypeRecharge = 1;
+        /// <summary>Bill type: card renewal.</summary>
+        public const int BillTypeRenewal = 2;
         /// <summary>
         /// 充值时间[时间戳，精确到毫秒]
+        /// Zero or less counts as not set.
         /// </summary>
         public Int64 CreateTime { get; set; }
         /// <summary>
         /// 0积分卡1储值卡
         /// </summary>
         public int AccountType { get; set; }
+        /// <summary>Account type: points card.</summary>
+        public const int AccountTypePoints = 0;
+        /// <summary>Account type: stored-value card.</summary>
+        public const int AccountTypeStoredValue = 1;
+        /// <summary>
+        /// Lists the names of the properties whose values do not fit what this model documents,
+        /// in declaration order. The list is empty when everything fits.
+        /// This is a method and not a property, so it stays out of the serialized order.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.MemID))
+            {
+                fields.Add("MemID");
+            }
+            if (this.TotalMoney < 0)
+            {
+                fields.Add("TotalMoney");
+            }
+            if (this.RealMoney < 0)
+            {
+                fields.Add("RealMoney");
+            }
+            if (this.GiveMoney < 0)
+            {
+                fields.Add("GiveMoney");
+            }
+            if (this.Source < SourcePos || this.Source > SourceSelfService)
+            {
+                fields.Add("Source");
+            }
+            if (this.BillType != BillTypeRecharge && this.BillType != BillTypeRenewal)
+            {
+                fields.Add("BillType");
+            }
+            if (this.CreateTime <= 0)
+            {
+                fields.Add("CreateTime");
+            }
+            if (this.AccountType != AccountTypePoints && this.AccountType != AccountTypeStoredValue)
+            {
+                fields.Add("AccountType");
+            }
+            return fields;
+        }
 
         #endregion
     }
